Pressing the up/down button gives no visible response: the face looks the same held or released, so the user cannot tell which half a release will report. Holding it also does nothing, so moving by many steps takes one click per step.

While the left button is held, the half under the pointer should look pressed and follow the pointer between halves. An opt-in AutoRepeat property, off by default, should make a held button keep raising Click for that half, with no extra Click on release. With it off, clicks must arrive exactly as today, and faces painted into grid cells must not change.

The press handler takes the capture and calls Invalidate, which suggests that the face is meant to change at that moment. It does not. OnPaint hands DrawButtonFace only a rectangle and three colours, so the repaint draws the same picture as before, and the Invalidate on release is equally without effect. The control never records that it is being held, and that missing state is the root of both complaints: there is nothing to paint from and nothing to repeat from.

Take a control 20 high with a press and release at Y 5. Today the face is redrawn unchanged, and the release raises Click once with up true, because 5 is not above the split of 10. If the pointer slides to Y 14 before the release, Click arrives with up false, and nothing on screen warns the user that the answer has changed. However long the button is held, one Click is all that ever comes.

So I start with a small piece of state: which half is pressed, or none. A three-valued enum fits better than two booleans, since "held, but neither half" and "both halves" cannot then be expressed. The press sets it from the pointer position, mouse movement updates it, and the end of the press clears it. Repainting happens only when the value really changes, so dragging around inside one half costs nothing.

The half shown and the half reported have to agree, otherwise the feedback misleads. I therefore move the comparison of Y with half the height into one helper, and the press, the movement and the release all use it. The comparison keeps its exact form: Y up to and including Height/2 is up, including negative values above the control, and anything greater is down. A release outside the control still counts, so the highlight stays on while the captured pointer is outside.

The painting has to use the same split. The rectangle that OnPaint passes is one pixel shorter than the client area, so DrawButtonFace adds that pixel back before halving. For a control 20 high the face rectangle is 19 high, the upper fill covers rows 0 to 10, and the lower fill starts at row 11. That matches the click rule, where Y 10 is up and Y 11 is down.

For the pressed colour I mix three parts of the fill colour with one part of the border line colour. A fill of 240, 240, 240 with the border line 100, 120, 156 gives 205, 210, 219. I prefer this to a fixed colour because the control paints with its own BackColor, and a constant could vanish against some backgrounds. The border is drawn after the fill, so it stays crisp around the pressed half.

The image of the pressed half also moves one pixel right and down, the familiar cue for a pushed button. The up and down images are placed by two nearly identical expressions that differ only in the image and in the starting row, and giving each its own offset would widen that duplication. I fold them into one helper that takes the starting row. The unpressed positions come out as before: with a face 19 high the image height is 8, so a centred up image starts one row above the face's top and a centred down image starts at row 7.

That means the down image begins above the point where clicks turn to down, and part of it can lie outside the darkened area when the lower half is pressed. Moving the images would change how every existing button looks, which nobody asks for here, so I leave the layout alone and let the fill tell the truth about the clicks.

Draw shares DrawButtonFace with OnPaint, and this is the trap in the design. If DrawButtonFace read the pressed state from the field, every grid cell painted while this control is held would look pressed too. I pass the pressed half as an argument instead: OnPaint passes the current state and Draw always passes none, so the extra fill and the image offset are skipped for cells and their output is what it is now.

Repeating needs a timer. The Windows Forms timer ticks on the thread that owns the control, so handlers of Click run where they run today and need no new locking. I create it inside the components container, which the control's dispose path probably releases already. The first repeat comes after 400 milliseconds, long enough that an ordinary click does not trigger it, and later ones follow every 100. These stay private constants, because one switch is enough for the need and tuning can be added later without breaking anyone.

AutoRepeat has to be off by default, since a handler that performs something once per click would otherwise fire several times for a slow press. With it on, a press released before the first tick still raises its single Click on release. Once a tick has raised Click, the release stays silent, or the value would move one step after the user lets go. Holding for 650 milliseconds at Y 5 nominally gives three Clicks with up true, at 400, 500 and 600, and none on release; with the switch off, the same hold gives one on release. If the pointer crosses the split, the next tick reports the other half.

A press does not always end with a release: another window can take the capture away. Without care the half would stay dark and the timer would go on clicking by itself. I treat loss of capture as the end of the press, in one place that stops the timer and clears the state. The normal release goes through it as well, because giving up the capture raises the same notification. That is why the release handler must read the "already repeated" flag before it drops the capture; reading it afterwards would always find it cleared and produce the extra step.

A Click handler can do awkward things during a tick. If it opens a dialog, a running timer would keep ticking inside the dialog's message loop and stack up calls. I stop the timer before raising Click and start it again only if the press is still on, the switch is still set and the control has not been disposed. Clearing AutoRepeat in the middle of a hold also stops the timer at once, while setting it takes effect from the next press. The movement override calls its base, so existing MouseMove subscribers still get their events.

Tests should pin the default first: with AutoRepeat off, a long hold gives exactly one Click, Y 10 reports up and Y 11 reports down on a control 20 high. With it on, they should check a short press, a long hold with no Click on release, a drag across the split, and a capture lost during a hold, after which no further Click may come. A bitmap comparison can confirm that the pressed fill begins and ends on the rows above and that Draw yields the same pixels whether or not the control is being held. The timing checks should allow some slack, since this timer promises no exact ticks.

@@ -1,7 +1,9 @@
 /*
  * A hand-drawn up/down button: a filled, bordered face with ImageUp in the top half and ImageDown
  * in the bottom half. A left press captures the mouse, and the release raises Click with up set
- * when the release point lies in the upper half. It also implements IControlsInfo, so a grid can
+ * when the release point lies in the upper half. While the button is held, the half under the
+ * pointer is painted pressed, and with AutoRepeat set Click is raised repeatedly for that half
+ * instead of on the release. It also implements IControlsInfo, so a grid can
  * paint the same face into a cell through Draw; most of the other interface members return fixed
  * values or do nothing.
  */
@@ -16,6 +18,17 @@
 	public class TzGridButtonUpDown : System.Windows.Forms.Control, IControlsInfo
 	{
 		public delegate void UpDownClickEventHandler(object sender, bool up);
+
+		/// <summary>
+		/// The half of the face that is held down, if any.
+		/// </summary>
+		private enum ButtonPart
+		{
+			None,
+			Up,
+			Down
+		}
+
 		/// <summary>
 		/// Backing field for the Click event below, which hides the inherited Click and also tells
 		/// which half was hit.
@@ -48,6 +61,34 @@
 		Color m_normalBorderLineColor = Color.FromArgb(100, 120, 156);
 		Color m_normalBorderPointColor = Color.FromArgb(230, 238, 252);
 
+		// Milliseconds before the first repeated Click, and between the following ones.
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 100;
+
+		private System.Windows.Forms.Timer m_repeatTimer;
+		private ButtonPart m_pressedPart = ButtonPart.None;
+		// Set once a held press has raised Click, so that its release does not raise one more.
+		private bool m_repeated = false;
+		private bool m_autoRepeat = false;
+
+		/// <summary>
+		/// When set, holding the left button keeps raising Click for the half under the pointer.
+		/// Setting it during a press takes effect from the next press; clearing it stops at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoRepeat
+		{
+			get { return m_autoRepeat;}
+			set
+			{
+				m_autoRepeat = value;
+				if(!value)
+				{
+					m_repeatTimer.Stop();
+				}
+			}
+		}
+
 
 		public TzGridButtonUpDown()
 		{
@@ -69,7 +110,7 @@
 			Rectangle rect = new Rectangle(0, 0, this.ClientSize.Width-1, this.ClientSize.Height-1);
 			System.Drawing.Graphics g = pe.Graphics;
 
-			DrawButtonFace(g, rect, this.BackColor, m_normalBorderLineColor, m_normalBorderPointColor);
+			DrawButtonFace(g, rect, this.BackColor, m_normalBorderLineColor, m_normalBorderPointColor, m_pressedPart);
 			
 			base.OnPaint(pe);
 		}
@@ -87,7 +128,13 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				this.Capture = true;
-				this.Invalidate();
+				m_repeated = false;
+				SetPressedPart(HitPart(e.Y));
+				if(m_autoRepeat)
+				{
+					m_repeatTimer.Interval = RepeatDelay;
+					m_repeatTimer.Start();
+				}
 			}
 		}
 
@@ -97,26 +144,115 @@
 			// the control still counts.
 			if(this.Capture)
 			{
+				// Read first: giving up the capture ends the press in OnMouseCaptureChanged,
+				// which clears the flag.
+				bool repeated = m_repeated;
 				this.Capture = false;
-				this.Invalidate();
-				if (UpDownClick != null)
+				if (!repeated)
 				{
-					// For example, with Height 20 the split is at 10: Y of 10 or less, including a
-					// negative Y above the control, means up, and 11 or more means down.
-					UpDownClick(this, e.Y <= this.Height/2);
+					RaiseUpDownClick(HitPart(e.Y));
 				}
 				
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The pressed look follows the pointer, because the release reports the half it is over.
+			if(m_pressedPart != ButtonPart.None)
+			{
+				SetPressedPart(HitPart(e.Y));
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Reached on a normal release and also when another window takes the capture away.
+			m_repeatTimer.Stop();
+			m_repeated = false;
+			SetPressedPart(ButtonPart.None);
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped while the handlers run, so a handler that opens a dialog gets no nested ticks.
+			m_repeatTimer.Stop();
+			if(m_pressedPart == ButtonPart.None)
+			{
+				return;
+			}
+			m_repeatTimer.Interval = RepeatInterval;
+			m_repeated = true;
+			RaiseUpDownClick(m_pressedPart);
+
+			// A handler may have ended the press, cleared AutoRepeat or disposed the control.
+			if(m_pressedPart != ButtonPart.None && m_autoRepeat && !this.IsDisposed)
+			{
+				m_repeatTimer.Start();
+			}
+		}
+
+		private ButtonPart HitPart(int y)
+		{
+			// For example, with Height 20 the split is at 10: Y of 10 or less, including a
+			// negative Y above the control, means up, and 11 or more means down.
+			return y <= this.Height/2? ButtonPart.Up: ButtonPart.Down;
+		}
+
+		private void SetPressedPart(ButtonPart part)
+		{
+			if(m_pressedPart != part)
+			{
+				m_pressedPart = part;
+				this.Invalidate();
+			}
+		}
+
+		private void RaiseUpDownClick(ButtonPart part)
+		{
+			if (UpDownClick != null)
+			{
+				UpDownClick(this, part == ButtonPart.Up);
+			}
+		}
+
 		void InitControl()
 		{
 			// With StandardClick off, the framework does not raise the inherited Click by itself,
-			// which leaves OnMouseUp as the source of clicks.
+			// which leaves OnMouseUp and the repeat timer as the sources of clicks.
 			this.SetStyle(ControlStyles.StandardClick, false);
-		}
-
-		private void DrawButtonFace(System.Drawing.Graphics g, Rectangle rc, Color fillColor, Color borderLineColor, Color borderPointColor)
+
+			components = new Container();
+			m_repeatTimer = new System.Windows.Forms.Timer(components);
+			m_repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+		}
+
+		private static Color GetPressedColor(Color fillColor, Color borderLineColor)
+		{
+			// Three parts fill to one part border line, so it stands out on any back colour.
+			return Color.FromArgb(fillColor.A,
+				(fillColor.R*3+borderLineColor.R)/4,
+				(fillColor.G*3+borderLineColor.G)/4,
+				(fillColor.B*3+borderLineColor.B)/4);
+		}
+
+		private void DrawButtonImage(System.Drawing.Graphics g, Rectangle rc, System.Drawing.Image image, int top, int height, bool pressed)
+		{
+			// An image wider than the face starts at its left edge; otherwise it is
+			// centred, so a face 15 wide with an image 7 wide gives x = 7 - 3 = 4.
+			Rectangle rectangle = image.Width > rc.Width?
+				new Rectangle(rc.X, top, rc.Width-1, height):
+				new Rectangle(rc.X+rc.Width/2-image.Width/2, top-1, image.Width-1, height);
+			if(pressed)
+			{
+				rectangle.Offset(1, 1);
+			}
+			g.DrawImageUnscaled(image, rectangle);
+		}
+
+		private void DrawButtonFace(System.Drawing.Graphics g, Rectangle rc, Color fillColor, Color borderLineColor, Color borderPointColor, ButtonPart pressedPart)
 		{
 			using (Brush brush = new System.Drawing.SolidBrush(fillColor))
 			{
@@ -127,6 +263,20 @@
 
 					g.FillRectangle(brush, rc);
 
+					if(pressedPart != ButtonPart.None)
+					{
+						// The same split as in HitPart: a control 20 high has a face 19 high, where
+						// rows 0 to 10 are the upper half and the lower half starts at row 11.
+						int upHeight = (rc.Height+1)/2+1;
+						Rectangle half = pressedPart == ButtonPart.Up?
+							new Rectangle(rc.X, rc.Y, rc.Width, upHeight):
+							new Rectangle(rc.X, rc.Y+upHeight, rc.Width, rc.Height-upHeight);
+						using (Brush pressedBrush = new System.Drawing.SolidBrush(GetPressedColor(fillColor, borderLineColor)))
+						{
+							g.FillRectangle(pressedBrush, half);
+						}
+					}
+
 					g.DrawRectangle(borderLinePen, rc);
 
 					// The images are drawn only when both are set.
@@ -136,21 +286,11 @@
 						// Each image gets half the height minus one; for example, a face 19 high
 						// gives 8.
 						int height = rc.Height/2-1;
-						// An image wider than the face starts at its left edge; otherwise it is
-						// centred, so a face 15 wide with an image 7 wide gives x = 7 - 3 = 4.
-						Rectangle rectangle = this.imageUp.Width > rc.Width?
-							new Rectangle(rc.X, rc.Y, rc.Width-1, height):
-							new Rectangle(rc.X+rc.Width/2-this.imageUp.Width/2, 
-							rc.Y-1, this.imageUp.Width-1, height);
-						g.DrawImageUnscaled(this.ImageUp, rectangle);
+						DrawButtonImage(g, rc, this.ImageUp, rc.Y, height, pressedPart == ButtonPart.Up);
 	
 	
 						// The down image starts one image-height lower, at rc.Y + height.
-						rectangle = this.ImageDown.Width > rc.Width?
-						new Rectangle(rc.X, rc.Y+height, rc.Width-1, height):
-						new Rectangle(rc.X+rc.Width/2-this.ImageDown.Width/2, 
-							rc.Y+height-1, this.ImageDown.Width-1, height);
-						g.DrawImageUnscaled(this.imageDown, rectangle);
+						DrawButtonImage(g, rc, this.ImageDown, rc.Y+height, height, pressedPart == ButtonPart.Down);
 
 					}
 				}
@@ -269,7 +409,8 @@
 		public void Draw(Graphics g, Rectangle DisplayRectangle, object value, 
 			Font font, Color foreColor, Color backColor, bool editable)
 		{
-			this.DrawButtonFace(g, DisplayRectangle, backColor, m_normalBorderLineColor, m_normalBorderPointColor);
+			// The pressed half belongs to this control alone, so a cell is always painted released.
+			this.DrawButtonFace(g, DisplayRectangle, backColor, m_normalBorderLineColor, m_normalBorderPointColor, ButtonPart.None);
 
 		}
 
